Declaring a mod's settings without a usable header is needlessly expensive. Every rejected `Slider` or `Buttons` call logs the same error, so a script that declares dozens of controls before its first `Header` pays for dozens of identical error reports.

Make rejected calls cheap. A run of calls without a header should produce the existing message once. It should appear again only if a non-empty header is set and later lost. Accepted calls should do no more checking than they need. The message text, the stored records and their order must stay as they are.

`Slider` and `Buttons` both start by asking `IsValidOperation` whether they may proceed. That method tests `_currentHeader` with `string.IsNullOrEmpty` and, when the test fails, calls `LogError` before returning false. So the guard does two jobs on every rejected call: it decides, and it reports. The decision is nearly free, but the report is not, and it is repeated for every rejected declaration although the message never varies.

The cost sits in the logging. An error log in a Unity program usually means capturing a stack trace, formatting it and writing it out, and the logger used here probably ends up doing that, though it is worth confirming. Next to that, returning early from a rejected call costs nothing. A script that builds its controls in a loop and forgets the header hits this path on every iteration. The settings menu button creates a fresh `LuaModSettings`, so the burst probably recurs whenever that menu is built for the faulty mod.

Take a script that calls `Slider` forty times and never calls `Header`. Today `_currentHeader` is the empty string throughout, so the guard fails forty times, forty identical errors are logged and no record is stored. With the new lines, the first call finds `_hasHeader` false, goes to `ReportMissingHeader`, sets `_missingHeaderReported` and logs. The other thirty-nine read two flags and return. There is still no record, but only one error. The text speaks of sliders and buttons in general and carries no identifier, so the thirty-nine dropped copies told the mod author nothing extra.

The report must not be silenced for good, though. Clearing the header is a legitimate way to get back into the blocked state, and a mistake made there deserves its own message. Consider `Slider`, `Header("Audio")`, `Slider`, `Header("")`, `Buttons`, `Buttons`. Today that gives three errors and one stored record. With the new lines the first `Slider` is reported, `Header("Audio")` clears the reported flag, the second `Slider` is stored, and after `Header("")` the first `Buttons` is reported while the second is quiet. That makes two errors, one for each stretch without a header, and the same single record.

What should re-arm the report needs some care. Clearing the flag on every `Header` call would be simpler, but a loop that computes an empty section name and then declares a control would alternate `Header("")` and `Slider`, and would log on every pass exactly as it does today. I therefore clear it only when the new header is non-empty. Two rounds of `Header("")` followed by `Slider` then log once instead of twice, because the script has never left the blocked state in between.

Since `Header` has to know whether the name is usable in order to re-arm, it is also the natural place to settle the question for the calls that follow. It stores the outcome in `_hasHeader`, and `Slider` and `Buttons` read that field. I don't expect this to be measurable on its own, because `string.IsNullOrEmpty` is already very cheap. It does mean that an accepted call does one field read, and that the emptiness rule lives in one spot. `_currentHeader` is private and `Header` is where it gets assigned, so the two values move together. The initial `false` matches the initial empty string.

I considered keeping `IsValidOperation` and adding only a flag inside it. That would fix the flood, but it would leave a method whose name promises a check while it also tracks what has been said. Splitting it so that the callers decide and `ReportMissingHeader` only reports keeps the rejected branch plainly apart from the normal one. I also looked at giving `_createdSettings` a starting capacity. A list grows by doubling and a settings page is small, so a guessed number would buy nothing worth explaining.

The emptiness rule itself does not move. Null and the empty string both count as no header, as they do now, and a header made only of spaces is still accepted. The records take `_currentHeader` and the call's arguments exactly as before, so the menu code that walks `CreatedSettings` gets the same entries in the same order. Both flags belong to the instance, so one mod's mistake cannot hide another's as long as each has its own object, and a newly created object reports afresh.

The comments have to follow. The opening description says that calls without a header log an error, and the guard's summary promises one report per rejected call. Both would become false, so both now describe a single report per stretch. The difference a caller can notice is the smaller number of identical errors. Anyone counting those lines to learn how many controls were refused would lose that count, which seems a fair trade for a message that names none of them.

A test should pin down the number of errors as well as the stored records. The forty-call case should log once and leave the list empty. The mixed sequence should log twice and leave one record stamped "Audio". Repeated `Header("")` or `Header(null)` between rejected calls should not produce a second message, and a non-empty header followed by an empty one should allow exactly one more. Each case should run through `Slider` and `Buttons` alike, because they share the reported flag.

@@ -1,8 +1,9 @@
 /*
  * Collects settings declared by a mod script into an ordered list of data records. Header sets the
  * current section name, and each later Slider or Buttons call stamps that name on its record.
- * Until a non-empty header is set, those calls log an error and add nothing. The records are kept
- * in call order and exposed through CreatedSettings.
+ * Until a non-empty header is set, those calls add nothing, and only the first of them logs an
+ * error. Setting a non-empty header re-arms that report, so every stretch of calls without a header
+ * is reported once. The records are kept in call order and exposed through CreatedSettings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     /// again.
     /// </summary>
     private string _currentHeader = "";
+    /// <summary>
+    /// Whether the current header is usable. Worked out once in Header, so that the methods creating
+    /// settings only have to read a flag.
+    /// </summary>
+    private bool _hasHeader = false;
+    /// <summary>
+    /// True once the missing header has been logged for the current stretch of calls without one.
+    /// Only a non-empty header clears it.
+    /// </summary>
+    private bool _missingHeaderReported = false;
 
     /// <summary>
     /// Returns the live list, not a copy, so changes made by callers affect the stored settings.
@@ -24,12 +35,20 @@
     public void Header(string headerName)
     {
         _currentHeader = headerName;
+        _hasHeader = !string.IsNullOrEmpty(headerName);
+
+        // Another empty header continues the same stretch, so it must not trigger a new report.
+        if (_hasHeader)
+            _missingHeaderReported = false;
     }
 
     public void Slider(string identifier, string callback, float min, float max, float defaultValue)
     {
-        if (!IsValidOperation())
+        if (!_hasHeader)
+        {
+            ReportMissingHeader();
             return;
+        }
         
         _createdSettings.Add(new LuaSliderModSetting()
         {
@@ -47,8 +66,11 @@
     /// </summary>
     public void Buttons(string identifier, string callback, int defaultIndex, string[] options)
     {
-        if (!IsValidOperation())
+        if (!_hasHeader)
+        {
+            ReportMissingHeader();
             return;
+        }
         
         _createdSettings.Add(new LuaButtonsModSetting()
         {
@@ -61,18 +83,17 @@
     }
 
     /// <summary>
-    /// Shared guard for every setting-creating method: it reports the missing header once per
-    /// rejected call.
+    /// Shared by every setting-creating method for calls rejected because no header is set. Logging
+    /// an error is far more expensive than rejecting the call, and the message is always the same,
+    /// so only the first rejected call of a stretch logs it.
     /// </summary>
-    private bool IsValidOperation()
+    private void ReportMissingHeader()
     {
-        if (string.IsNullOrEmpty(_currentHeader))
-        {
-            ADVRLogger.LogError("[ADVRModding] You need to set a valid header first in order to create sliders, buttons etc!");
-            return false;
-        }
-        
-        return true;
+        if (_missingHeaderReported)
+            return;
+
+        _missingHeaderReported = true;
+        ADVRLogger.LogError("[ADVRModding] You need to set a valid header first in order to create sliders, buttons etc!");
     }
 }
 
